A list page can carry its selection settings (multi, limitNum, mergeFill, separatorChar), but its JSON output leaves them out, so code that sends that output has to add each one by hand or the client never learns them. Let a caller ask for these settings to be included under their existing names. Pages that do not ask must produce exactly the output they produce today.

The list object holds how a selection should behave, with mergeFill and separatorChar sitting next to links and flds, yet ToJson says nothing about it. After the items it adds fillInfo when that is not null, nests treeNodes and returns. The description at the top matches this: mia, the paging numbers, items, fillInfo and the filter tree. A caller that returns the ToJson result directly therefore drops the selection settings silently, even when it has filled them in. The pop list code already copies limitNum, mergeFill and separatorChar by hand into a table of its own, which suggests that the client side has a use for them.

The simplest answer would be to write the four values every time, but that changes the output for every existing sender, and a client that checks for a key could start behaving differently. I prefer a switch on the object, sendSelectOptions, which is off by default. It is a public field like its neighbours, so it is set in the same way as mergeFill. A second ToJson taking a parameter would also work, but items are converted through the parameterless ToJson, and the choice belongs with the page data, not with whoever happens to serialise it.

The keys take the field names, which for three of them are also the names the pop list code uses. multi, limitNum and mergeFill always have a value, so they are written as they stand, and I leave the meaning of any particular limitNum to the reader of the output. separatorChar is a string and may never have been set, so I treat it as fillInfo is treated just above: null means that the key is absent. An empty string is a deliberate value and is still written.

Take a page with multi true, limitNum 3, mergeFill true and separatorChar ";". Under the present lines the table ends with treeNodes and none of those four values appears. With the switch on, the same page also carries multi = true, limitNum = 3, mergeFill = true and separatorChar = ";". If separatorChar is null, the first three appear and the fourth key is missing. With the switch left alone, the result is the same as today in every one of these cases.

One thing to watch is that Hashtable.Add throws on a duplicate key, so a caller that turns the switch on must not then add limitNum to the same table itself. No present caller can run into this, because none sets the switch. A test should pin down that the default output has none of the four keys, that the switch adds them with the values set, and that a null separatorChar leaves its key out while an empty one does not. The description at the top needs a sentence about the switch, since its account of what ToJson writes would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Describes one page of a list for sending. ToJson writes mia and the paging numbers, converts
- * each item through its own ToJson, adds fillInfo when present and nests the filter tree. Nested
+ * each item through its own ToJson, adds fillInfo when present and nests the filter tree. When
+ * sendSelectOptions is set it also writes the selection settings of the list. Nested
  * DataItemOfList holds one row as an index plus a list of values, and ListLayout holds field
  * positions.
  */
@@ -30,6 +31,11 @@
         public Dictionary<string, string> links;
         public bool mergeFill;
         public string separatorChar;
+        /// <summary>
+        /// When true, ToJson also writes multi, limitNum, mergeFill and separatorChar.
+        /// It is off by default, so the output has these keys only for callers that ask for them.
+        /// </summary>
+        public bool sendSelectOptions = false;
 
         /// <summary>
         /// Creates items, treeNodes and fIds so that ToJson can use them without null checks.
@@ -63,8 +69,23 @@
             if (fillInfo != null)
                 hs.Add("fillInfo", fillInfo);
             hs.Add("treeNodes", this.treeNodes.ToJson());
+            if (sendSelectOptions)
+                AddSelectOptions(hs);
 
             return hs;
+        }
+
+        /// <summary>
+        /// Writes the selection settings under their field names. separatorChar is left out while
+        /// it is null, in the same way as fillInfo; an empty string is still written.
+        /// </summary>
+        private void AddSelectOptions(System.Collections.Hashtable hs)
+        {
+            hs.Add("multi", multi);
+            hs.Add("limitNum", limitNum);
+            hs.Add("mergeFill", mergeFill);
+            if (separatorChar != null)
+                hs.Add("separatorChar", separatorChar);
         }
 
 
